Showing the help rings on a caster who already has them throws the running loop away and starts a new one. The rings drop out and fade in again, their spin snaps back to the beginning, and motes still in the air vanish. A renewed effect should look like it carries on. Showing it again should keep the same rings turning and the same motes drifting, without a dip in brightness, and the effect should last as long from that moment as a fresh one would. A first showing should look as it does now.

Show currently has one path. It calls Hide for the pawn, builds a new GameObject with a new EeveeHelpFx on it, and runs Init. For a caster with no loop that is right. For one whose loop is still running, everything visible belongs to the object being discarded: Init makes both rings, and the motes particle system hangs off the component's own transform. A renewal therefore loses all of it and begins again from a clock at zero.

The clock matters because Tick drives the look from t. The first ring's rotation uses t * 60f for its turn, and both Ring calls take a phase from t. The brightness comes from Envelope(k, 0.02f, 0.02f), where k is probably t over life, and the two shares are probably the rise at the start and the fall at the end. A new loop thus starts dark at its initial angle, whatever the old one was showing.

Take a ten second showing renewed after seven seconds. The life is 10.5, and the first ring has turned 420 degrees, which reads as 60. Under the present lines the replacement starts at angle zero with strength about zero, then needs 2% of 10.5, roughly 0.21 seconds, to come back. For a 120 second showing the same share is about 2.4 seconds, so the gap is plain to see exactly when the effect is meant to be reinforced.

I want Show to renew the loop that is there. Copying the old angle and brightness into a replacement would hide part of the jump, but the motes in flight would still go with their particle system. Keeping the object solves spin and motes together, since t simply runs on. The new end is then t plus the usual length, so in the example life becomes 17.5 and the loop ends 10.5 seconds after the renewal, the same span a replacement gets today. A shorter renewal also brings the end forward, as replacing does now, so I do not take the longer of the two.

Moving life alone is not enough, because the envelope is measured over the whole life. A loop one second old that is renewed for 120 seconds would have a life of 121.5 and a k of about 0.008, which falls back inside the rise and dims the rings. So I measure progress from the start of the current run: the time since it began over the time it spans. On a first showing the start is zero, and that is t over life, so the fade should match today's, provided k is that ratio as I expect. This is the assumption to check in the base class, along with life being read afresh each frame and not copied once.

The rise also needs a starting level. I read the strength just before moving the run and let the fade-in climb from there to full. In the ten second example, at seven seconds the level is full, so the rings stay at full strength through the whole rise. Renewing at 10.4 seconds catches the loop partway through its last 0.21 seconds; it climbs from whatever strength it has at that moment. The level applies only in the first half of a run, because the fade-out must still reach zero. At the midpoint the envelope should be at its plateau, so switching there does not show.

One case still needs a replacement. If a loop has used up its life, the base class has probably already asked for its destruction, and with Destroy deferred it can remain registered until the frame ends. Extending that object would lose the effect, so I renew only when t is below life and otherwise fall through to Hide and a new loop. The null test on the pawn stays in front of the lookup, so a null pawn takes the same path as before. Two showings in one frame before the clock moves renew from zero strength and look like a single first showing.

Callers use Show(pawn, seconds) and Hide(pawn), and both keep their signatures. The length rule, a clamp to 0.5 to 120 plus half a second, now serves two places, so it should live in one helper. The base amounts of 0.9 and 0.5 for the two rings and the mote emission stay as they are.

A test should pin down that a second Show on a living loop leaves the same component in place, that its end lies the clamped length plus half a second after the renewal, and that strength does not drop across it. It should also cover a renewal during the fade-out, a shorter renewal, and a Show arriving once t has reached life, which must yield a new loop.

@@ -5,7 +5,8 @@
 namespace JujutsuWand
 {
     // Two gold and cream rings spinning round a caster, with rising motes now and then, for the
-    // given duration. One per caster; gone when he dies.
+    // given duration. One per caster; showing it again renews the running loop, which keeps its
+    // spin and its motes. Gone when he dies.
     internal class EeveeHelpFx : VenusaurTimedFx
     {
         /// <summary>
@@ -16,11 +17,25 @@
         private LineRenderer ring;
         private LineRenderer ring2;
         private ParticleSystem motes;
+        // Share of a run spent fading in, and again fading out.
+        private const float FadeShare = 0.02f;
+        // When the current run began, on the loop's own clock; 0 until it is first renewed.
+        private float runStart;
+        // Ring strength at the moment the current run began; the fade-in rises from here.
+        private float runFloor;
 
-        // Start the loop on a caster, replacing his old one.
+        // Start the loop on a caster, or renew the one he already has.
         public static void Show(Pawn pawn, float seconds)
         {
-            // Destroy is deferred, so the old loop's OnDestroy runs after Active[pawn] already
+            EeveeHelpFx running;
+            // A loop that has used up its life may already be on its way out this frame, so only
+            // one with time left is renewed.
+            if (pawn != null && Active.TryGetValue(pawn, out running) && running != null && running.t < running.life)
+            {
+                running.Renew(seconds);
+                return;
+            }
+            // Destroy is deferred, so a spent loop's OnDestroy runs after Active[pawn] already
             // holds the new one; its fx == this check leaves the new entry alone.
             Hide(pawn);
             EeveeHelpFx fx = new GameObject("MOD_EeveeHelp").AddComponent<EeveeHelpFx>();
@@ -40,11 +55,34 @@
                 Active.Remove(pawn);
         }
 
+        // Length of a run: clamped to 0.5..120 s, plus 0.5 s.
+        private static float RunLength(float seconds)
+        {
+            return Mathf.Clamp(seconds, 0.5f, 120f) + 0.5f;
+        }
+
+        // Begin a fresh run from now; the clock runs on, so spin and motes are undisturbed.
+        private void Renew(float seconds)
+        {
+            // Read before the run is moved, so the rings go on from the strength they show now.
+            runFloor = Strength();
+            runStart = t;
+            life = t + RunLength(seconds);
+        }
+
+        // Ring strength at this point of the current run.
+        private float Strength()
+        {
+            float run = Mathf.Clamp01((t - runStart) / (life - runStart));
+            float e = Envelope(run, FadeShare, FadeShare);
+            // Only the fade-in starts from the floor; the fade-out always goes down to nothing.
+            return run < 0.5f ? Mathf.Lerp(runFloor, 1f, e) : e;
+        }
+
         private void Init(Pawn pawn, float seconds)
         {
             this.pawn = pawn;
-            // Clamped to 0.5..120 s, plus 0.5 s.
-            life = Mathf.Clamp(seconds, 0.5f, 120f) + 0.5f;
+            life = RunLength(seconds);
             ring = Line("ring", 41);
             ring2 = Line("ring2", 41);
             motes = Fx.NewParticles(transform, "motes", 100, -0.2f);
@@ -63,8 +101,10 @@
             Quaternion rot = Quaternion.Euler(15f * Mathf.Sin(t), t * 60f, 15f * Mathf.Cos(t));
             Ring(ring, c, rot * Vector3.right, rot * Vector3.forward, 0.75f, 0.02f, t);
             Ring(ring2, c + Vector3.up * 0.3f, Vector3.right, Vector3.forward, 0.55f, 0.05f, -t * 3f);
-            Fx.SetLine(ring, Fx.EeveeGold, Envelope(k, 0.02f, 0.02f) * 0.9f, 0.05f);
-            Fx.SetLine(ring2, Fx.EeveeCream, Envelope(k, 0.02f, 0.02f) * 0.5f, 0.03f);
+            // Taken over the current run, not k, which spans every run since the first showing.
+            float strength = Strength();
+            Fx.SetLine(ring, Fx.EeveeGold, strength * 0.9f, 0.05f);
+            Fx.SetLine(ring2, Fx.EeveeCream, strength * 0.5f, 0.03f);
             // Roughly 30% of frames emit a mote, so the rate follows the frame rate.
             if (Random.value < 0.3f)
                 Fx.Emit(motes, c + Random.insideUnitSphere * 0.8f, Vector3.up * 0.4f, 0.07f, 0.8f, Fx.EeveeGold);
